The street spawner fails badly when the street prefab setup is wrong, and it never says which prefab is at fault. A street prefab with no child named "Limit" makes it stack copies of that piece on the same spot every frame. A missing prefab or an empty street list makes it throw on every frame. When a street cannot be laid, the spawner should report which prefab is at fault and why, in one clear message, and then stop. It should not flood the scene or the console. Restarting the run should let it try again.

`spawnStreet` picks a random index in `0..getStreetsCount()`. If that index repeats the previous street, a coin flip decides whether to keep it or move to the next index. It then instantiates the prefab at `_lastLimit.position`. It moves the spawner to the new piece's origin and looks for a child called "Limit" to use as the next anchor. `Update` calls `spawnStreet` whenever the spawner's z is behind the skater's z. The whole scheme depends on every piece moving `_lastLimit` forward.

Nothing checks that this happens. If a prefab has no "Limit" child, the `foreach` finds nothing and `_lastLimit` stays where it was. The spawner is then moved to the new piece's position, which is that same old limit. Take the very first street. `reset` sets the spawner to z = -10 and `_lastLimit` to the spawner's own transform. If that prefab lacks "Limit", the piece lands at -10, `_lastLimit` is still the spawner, and the spawner is still at -10. With the skater anywhere past -10, `Update` spawns another copy at -10 on the next frame, and again on every frame after. The same happens mid-run: the spawner parks on the previous limit, and once the skater passes it, pieces pile up there silently. Nothing tells the person who made the prefab what is wrong.

The other failures are louder but just as unhelpful. If the street list is empty, `Random.Range(0, 0)` returns 0, and `getStreet(0)` on an empty list probably throws or hands back null. On the second call `_lastStreet` equals `_index`, so with the wrong coin flip `(_index + 1) % 0` throws a divide-by-zero. If `getStreet` returns null for some slot, `Instantiate` throws an argument exception that names no index. In every case the condition is still true on the next frame, so the exception repeats every frame.

The lay-and-find-limit sequence is copied three times, once in each branch. Putting the checks into all three copies would triple the new code and invite the copies to drift. So I fold the three copies into one private helper. It takes the chosen index, lays that street and returns whether it succeeded. The branch logic keeps only its real job, choosing the index. When the repeat case draws anything but 1, it moves to `(_index + 1) % _count`, exactly as before. When it draws 1, or the index is new, the index stays. The random calls happen in the same order and with the same arguments, so the selection behaves the same.

Inside the helper I check the prefab for null before instantiating. The error names the index. Then I search the children for "Limit" into a local instead of writing straight into `_lastLimit`. The loop still has no break, so if a prefab has several children named "Limit" the last one wins, as today. Only after a limit is found do I move the spawner and set `_lastLimit`. If none is found, the error names both the prefab and its index, the half-made piece is destroyed, and the spawner's position and anchor stay untouched. The helper's local prefab is typed as `Object`, not `GameObject`. That compiles whichever way `getStreet` is declared, since the existing code already passes its result to `Instantiate` and casts the result.

The remaining question is what the spawner does after a failure. Retrying is useless: the same broken prefab or empty list is still there on the next frame, and the `Update` condition is still true. So retrying would only trade the pile-up for a flood of log lines. I set `this.enabled = false` instead, which stops `Update` and yields one error per failure. I considered skipping only the bad prefab and rolling another. That hides the configuration mistake, and if every prefab is broken it loops with no way out. Stopping loudly is the honest choice for a setup error.

The empty-list case is checked at the top of `spawnStreet`, before `Random.Range`. The count is read once into `_count` and reused for the modulo, which also removes the divide-by-zero. `_lastStreet = _index` now runs only after a successful lay, so a failed attempt does not count as the last street. The destroy-behind loop is skipped on failure because we return early. It is harmless to skip, since nothing new was placed.

`Game` calls `reset()` to restart the run. After a failure the component would stay disabled forever, so `reset` now sets `enabled` back to true before rebuilding the "Streets" root. On a healthy setup this changes nothing, because the component is already enabled. After a failure, a restart gets one fresh attempt. If the prefab is still broken it reports once more and stops again. The class summary gains a sentence saying the spawner stops with a logged error when a piece cannot be laid, so that comment stays true.

Now the two examples. Take a first prefab without "Limit" and the skater at z = 0. Today the result is one new copy at z = -10 every frame with no message. With the checks there is one error naming that prefab and index 0, no leftover piece and a disabled spawner. With an empty list, today the result is an exception on every frame, eventually the modulo-by-zero one. With the checks there is a single "no street prefabs are registered" error and the spawner stops.

A play-mode test should pin these down. A prefab lacking "Limit" leaves zero children under "Streets", logs exactly one error and disables the component. An empty list logs once and never reaches `Instantiate`. A healthy set of prefabs still places each piece at the previous piece's limit. Calling `reset` after a failure re-enables the spawner.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Lays street prefabs end to end ahead of the skater, each at the previous piece's "Limit" child,
-/// and destroys pieces left far behind.
+/// and destroys pieces left far behind. If a piece cannot be laid (no prefabs, a missing prefab or
+/// a prefab without a "Limit" child) the spawner logs an error naming the prefab and stops until
+/// the next reset.
 /// </summary>
 public class StreetSpawner : MonoBehaviour {
 	private Transform _lastLimit;
@@ -14,6 +16,9 @@
 	}
 
 	public void reset(){
+		// A previous failure disables the spawner; a reset gives it another try.
+		this.enabled = true;
+
 		if (_calles != null) {
 			Destroy(_calles);
 		}
@@ -46,7 +51,13 @@
 	}
 
 	private void spawnStreet(){
-		int _index = Random.Range (0, Game.Instance.getPrefabs().getStreetsCount ());
+		int _count = Game.Instance.getPrefabs().getStreetsCount ();
+		if (_count <= 0) {
+			Debug.LogError("StreetSpawner: no street prefabs are registered, spawning is stopped.");
+			this.enabled = false;
+			return;
+		}
+		int _index = Random.Range (0, _count);
 
 		bool _primeraVez = false;
 		if (_lastStreet == -1) {
@@ -57,41 +68,15 @@
 		// condiciones para condicionar la aparicion de calle
 		if (_lastStreet == _index && !_primeraVez) {
 			int _aux = Random.Range (0, 2);
-			if (_aux == 1) {
-				GameObject _instantiated = (GameObject)Instantiate(Game.Instance.getPrefabs().getStreet(_index), _lastLimit.position, Quaternion.identity);
-				_instantiated.transform.parent = _calles.transform;
-				this.transform.position = _instantiated.transform.position;
+			if (_aux != 1) {
+				_index = (_index + 1) % _count;
+			}
+		}
 
-				// buscar limite
-				foreach (Transform _current in _instantiated.transform) {
-					if(_current.name == "Limit"){
-						_lastLimit = _current.transform;
-					} 
-				}
-			}else {
-				_index = (_index + 1) % Game.Instance.getPrefabs().getStreetsCount ();
-				GameObject _instantiated = (GameObject)Instantiate(Game.Instance.getPrefabs().getStreet(_index), _lastLimit.position, Quaternion.identity);
-				_instantiated.transform.parent = _calles.transform;
-				this.transform.position = _instantiated.transform.position;
-
-				// buscar limite
-				foreach (Transform _current in _instantiated.transform) {
-					if(_current.name == "Limit"){
-						_lastLimit = _current.transform;
-					} 
-				}
-			}
-		}else {
-			GameObject _instantiated = (GameObject)Instantiate(Game.Instance.getPrefabs().getStreet(_index), _lastLimit.position, Quaternion.identity);
-			_instantiated.transform.parent = _calles.transform;
-			this.transform.position = _instantiated.transform.position;
-
-			// buscar limite
-			foreach (Transform _current in _instantiated.transform) {
-				if(_current.name == "Limit"){
-					_lastLimit = _current.transform;
-				} 
-			}
+		// A piece that cannot be laid would otherwise be retried every frame at the same spot.
+		if (!placeStreet (_index)) {
+			this.enabled = false;
+			return;
 		}
 		_lastStreet = _index;
 
@@ -103,4 +88,34 @@
 			}
 		}
 	}
+
+	// Lays the street at the given index on the current limit and moves the spawner and the limit
+	// forward. Returns false, after logging why, when the piece cannot be laid.
+	private bool placeStreet(int _index){
+		Object _prefab = Game.Instance.getPrefabs().getStreet(_index);
+		if (_prefab == null) {
+			Debug.LogError("StreetSpawner: street prefab at index " + _index + " is missing, spawning is stopped.");
+			return false;
+		}
+
+		GameObject _instantiated = (GameObject)Instantiate(_prefab, _lastLimit.position, Quaternion.identity);
+		_instantiated.transform.parent = _calles.transform;
+
+		// buscar limite
+		Transform _limit = null;
+		foreach (Transform _current in _instantiated.transform) {
+			if(_current.name == "Limit"){
+				_limit = _current.transform;
+			} 
+		}
+		if (_limit == null) {
+			Debug.LogError("StreetSpawner: street prefab '" + _prefab.name + "' (index " + _index + ") has no child named \"Limit\", spawning is stopped.");
+			Destroy(_instantiated);
+			return false;
+		}
+
+		this.transform.position = _instantiated.transform.position;
+		_lastLimit = _limit;
+		return true;
+	}
 }
